When two labeling templates share a display name, EditTemplates cannot keep them apart. The manager dialog opens on the first of them even if the second one is selected, and after confirming, the configuration ends up with the first one even if the user picked the second. Labels can then be drawn with the wrong template without any hint. The selection should stay on the exact template, both when the dialog opens and in the caller's configuration after it is confirmed. If nothing is selected, the result should be no selection, even if some template has no name.

EditTemplates works on a copy of the configuration, so the selected template has to be found again whenever the code moves from one list to another. Today that happens twice, and both times DisplayName is the only key. On opening, the name of the caller's SelectedTemplate is looked up with FirstOrDefault in tmpConfig.Templates. After confirmation, the name of viewModel.SelectedVorlage is looked up the same way. Nothing in these lines requires names to be unique, and the comment above the first lookup even admits that the first of two equal names wins.

Take a list with "Standard", "Room" and a second "Standard", where the last one is selected. The present lookup compares names from the front and stops at index 0, so the dialog opens on the wrong template. If the user notices, picks index 2 again and confirms, the second lookup returns index 0 once more. The user therefore has no way to select the third template through this dialog, short of renaming one of the two.

What does identify the template is its position. The copy should hold the same templates in the same order as the caller's configuration, and tmpConfig.Templates is refilled from the list the manager worked on. I therefore add a private helper, FindCounterpart, which takes the selected template, the list it belongs to and the list to search. It determines the position by reference in the first list and takes the element at that position in the second. In the example this gives position 2 on opening and position 2 again after confirmation, so the second "Standard" stays selected.

Comparing references alone would not do, because the copy probably holds clones, and a reference from the caller's list would then never match. After the dialog a reference check would be enough for the copy itself, but using one helper for every step keeps the rule in a single place. Forcing unique names would be another way out, but it would restrict what users may enter and would not help with configurations that already contain duplicates.

Position alone is also not something I want to trust blindly. How LabelingTemplatesConfiguration.Assign orders the templates still has to be checked, so the helper accepts the element only if its DisplayName equals that of the selected template. Otherwise it falls back to the first template with that name, which is today's rule. The same fallback applies when the selected object is not an element of the first list, for instance if SelectedTemplate is a separate object or the manager reports a template from another list. If no name matches either, the result is still null.

The last step needs attention as well. Assign copies tmpConfig back into the caller's configuration, and it may resolve the selection by name internally, which would undo the correction. I therefore set SelectedTemplate on the caller's configuration once more after Assign, using the helper with the copy's list and the caller's list. If Assign already picks the right element, this sets the same value again. If the property raises a change notification, a second one could follow, which seems acceptable.

One further result changes. With no selection, the present code compares every DisplayName with null, so a template without a name would be selected by accident. The helper returns null right away in that case, which is also what the existing comment promises. For uniquely named templates the chosen template is the same as before. The signature and both return values of EditTemplates stay as they are, so the drawing function that uses its result as a condition needs no change.

A test should pin down the duplicate case: with "Standard", "Room", "Standard" and position 2 selected, both the opening selection and the stored selection must be the element at position 2. Further cases are a selection whose object is not in the list, which must resolve by name, a name that occurs nowhere, which must give null, and no selection next to an unnamed template, which must also give null. It is also worth checking that a selected template that moves to another position in the manager stays selected, because the position is taken from the manager's list after the dialog closes.

@@ -2,8 +2,9 @@
  * Opens the labeling template dialogs on working copies and writes results back to the caller's
  * objects only when a dialog returns true. EditTemplate edits one template through a clone.
  * EditTemplates copies the whole configuration and lets the manager dialog change an observable
- * list. It then rebuilds the copy's list and selection from that list before assigning the copy
- * back.
+ * list. It then rebuilds the copy's list and selection from that list, assigns the copy back and
+ * selects the matching template in the caller's list. The selection is carried from list to list
+ * by position, so templates that share a display name are not mixed up.
  */
 using Talrovel.Labeling.Data.Persistence;
 using Talrovel.Labeling.Data.Ui.ViewModels;
@@ -38,13 +39,12 @@
 			tmpConfig.Assign(labelingTemplatesConfiguration);
 
 			var templates = new ObservableCollection<ILabelingTemplate>(tmpConfig.Templates);
-			// The selected template is found again by display name among the copy's templates, so
-			// the manager works only on items from the copy. Of two templates with the same name,
-			// the first is selected.
-			var selctedName = labelingTemplatesConfiguration.SelectedTemplate?.DisplayName;
+			// The selected template is looked up among the copy's templates, so the manager works
+			// only on items from the copy.
+			var selectedTemplate = FindCounterpart(labelingTemplatesConfiguration.SelectedTemplate, labelingTemplatesConfiguration.Templates, tmpConfig.Templates);
 			var viewModel = new BeschriftungsVorlagenManagerViewModel(templates, userTemplates, installationTemplates, null)
 			{
-				SelectedVorlage = tmpConfig.Templates.FirstOrDefault(t => t.DisplayName == selctedName)
+				SelectedVorlage = selectedTemplate
 			};
 			var manager = new BeschriftungsVorlagenManagerDialog(viewModel);
 			// On cancel nothing is assigned, and the configuration stays as it was.
@@ -60,10 +60,35 @@
 			}
 			// If nothing is selected or no name matches, the configuration's selected template
 			// becomes null.
-			tmpConfig.SelectedTemplate = tmpConfig.Templates.FirstOrDefault(t => t.DisplayName == viewModel.SelectedVorlage?.DisplayName);
+			tmpConfig.SelectedTemplate = FindCounterpart(viewModel.SelectedVorlage, templates, tmpConfig.Templates);
 
 			labelingTemplatesConfiguration.Assign(tmpConfig);
+			// The selection is set again on the caller's own list, so that it does not depend on how
+			// Assign treats templates with the same display name.
+			labelingTemplatesConfiguration.SelectedTemplate = FindCounterpart(tmpConfig.SelectedTemplate, tmpConfig.Templates, labelingTemplatesConfiguration.Templates);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the template in <paramref name="target"/> that corresponds to the template selected
+		/// in <paramref name="source"/>. Returns null if nothing is selected or nothing matches.
+		/// </summary>
+		private static ILabelingTemplate FindCounterpart(ILabelingTemplate selected, IEnumerable<ILabelingTemplate> source, IEnumerable<ILabelingTemplate> target)
+		{
+			if (selected == null)
+			{
+				return null;
+			}
+
+			var position = source.TakeWhile(t => !ReferenceEquals(t, selected)).Count();
+			var counterpart = target.ElementAtOrDefault(position);
+			if (counterpart != null && counterpart.DisplayName == selected.DisplayName)
+			{
+				return counterpart;
+			}
+
+			// The position does not lead to the same template, so the first one with its name is used.
+			return target.FirstOrDefault(t => t.DisplayName == selected.DisplayName);
 		}
 	}
 }
